When this event ends it picks any society cell at random, and if that cell has no improvement its race may upgrade, the event silently does nothing. A Nubian cell with only cultivated land, for example, wastes a good event. The event should only choose among cells that actually have an upgradable improvement, so it does nothing only when no such cell exists anywhere.

Right now `End` gathers every cell with `HasSociety` and picks one with `RandomElement`. Only then does it look up the society, choose between `_nubianImprovements` and `_societyImprovements`, and filter the cell's `StrategicImprovements` by those ids. If that filter comes back empty, the method returns early. The eligibility check therefore runs after the random choice, which is the cause of the problem. Every society cell that has nothing to upgrade is a losing ticket in the draw, even when another cell could have been upgraded. For a "good" event this is a poor outcome, and it gets worse as more Nubian cells hold only cultivated land or settlements.

Take two society cells. Cell A is Nubian and has only `cultivated_land`. Cell B is non-Nubian and has `temples`. Today A is picked half the time and the event changes nothing. After the change A is never a candidate, so B is always picked, its temples go up one level, and the temple bonuses are added to the society-creation task. If neither cell had an eligible improvement, the result is the same as today: nothing happens.

I want to move the eligibility test in front of the draw. I'll pull the race-to-ids choice into a small private helper, `GetUpgradableIds`, and add `CanUpgradeAny`, which returns false for cells without a society. Otherwise it returns whether any of the cell's improvements is in the allowed ids. The cell query then becomes a single `Where(CanUpgradeAny)`. After a cell is chosen, its filtered improvement array is known to be non-empty, so the `Length <= 0` early return is no longer needed. I'd rather reuse `GetUpgradableIds` both in the filter and after the choice than duplicate the Nubian ternary. A duplicated ternary could drift, and then the filter would admit a cell whose improvement list turns out empty.

I also considered re-rolling until a cell with an eligible improvement turns up. That needs a retry limit and still loops when no cell qualifies. Filtering once is simpler and gives a uniform choice over the eligible cells. `CanUpgradeAny` checks `HasSociety` before touching `GC.Societies`, so cells without a society never reach the lookup. `Any` comes from System.Linq, which is already imported. The bonus-application branches and the strategic-resource development bump after the choice stay as they are.

One behaviour shifts. Before, a cell with nothing to upgrade was still stored in `_targetCell`. Now `_targetCell` is left unset whenever no candidate exists. That matches what already happens when there are no society cells at all, so anything calling `MoveTo` probably copes with it already, but that still has to be checked. The file header says the event picks "a random society cell", so I'll reword it to say the cell must hold an upgradable improvement. A test should pin down three things: with one ineligible and one eligible society cell, the eligible one is always upgraded; Nubian cells holding only `settlements` or `cultivated_land` are never chosen; and with no eligible cell anywhere, no improvement level changes.

@@ -1,5 +1,6 @@
 /*
- * When the event ends, it raises one strategic improvement on a random society cell by a level. It
+ * When the event ends, it raises one strategic improvement by a level on a random society cell
+ * that holds an improvement its race may upgrade; cells without one are never chosen. It
  * then applies that improvement's bonuses to the cell's society-creation task prices and raises
  * the development level of every strategic resource task on the cell. Nubian societies may only
  * upgrade temples or pastures, and other races may also upgrade cultivated land or settlements.
@@ -25,22 +26,38 @@
         }
 
         /// <summary>
+        /// Returns the improvement ids the society on the cell is allowed to upgrade.
+        /// </summary>
+        private string[] GetUpgradableIds(CellContext cell) {
+            var society = GC.Societies[cell.SocietyId];
+            return society.RaceId == "nubian" ? _nubianImprovements : _societyImprovements;
+        }
+
+        /// <summary>
+        /// True when the cell has a society and at least one improvement that society may upgrade.
+        /// </summary>
+        private bool CanUpgradeAny(CellContext cell) {
+            if (!cell.HasSociety) {
+                return false;
+            }
+            var canUpgraded = GetUpgradableIds(cell);
+            return cell.StrategicImprovements.Any(x => canUpgraded.Contains(x.Id));
+        }
+
+        /// <summary>
         /// All the work happens in End, not in Begin.
         /// </summary>
         public override void End() {
-            var societyCells = GC.Egypt.GetAllCells().Where(x => x.HasSociety).ToArray();
-            // With no society cells, or no upgradable improvement on the chosen cell, nothing
-            // changes.
-            if (societyCells.Length == 0) {
+            // Only cells with an improvement their society may upgrade are candidates, so the
+            // event never lands on a cell where it would change nothing. With no such cell,
+            // nothing changes.
+            var candidateCells = GC.Egypt.GetAllCells().Where(CanUpgradeAny).ToArray();
+            if (candidateCells.Length == 0) {
                 return;
             }
-            _targetCell = societyCells.RandomElement();
-            var society = GC.Societies[_targetCell.SocietyId];
-            var canUpgraded = society.RaceId == "nubian" ? _nubianImprovements : _societyImprovements;
+            _targetCell = candidateCells.RandomElement();
+            var canUpgraded = GetUpgradableIds(_targetCell);
             var improvements = _targetCell.StrategicImprovements.Where(x => canUpgraded.Contains(x.Id)).ToArray();
-            if (improvements.Length <= 0) {
-                return;
-            }
             var improvement = improvements.RandomElement();
             improvement.Level += 1;
             // Temple bonuses are added to the price and to the additive modifier.
